A registry derived from VcgDeviceCommands for a device with fewer or differently numbered actuators, or with its own kind of actuator command, has to replace the whole actuator host construction, including registering every child command. Let a derived registry change the range of actuator indices, or the command built for one index, separately. Registries that change neither must keep the same 22 gateway-addressed commands.

GetActuatorCommandHost currently does three jobs at once. It fixes the index range as the literals 0x5110 and 0x5125 in the loop header, constructs each ActuatorCommands inline, and registers each one before handing the list to the host. The method is virtual, but it is the only place to step in. A derived registry that merely wants a shorter range must copy the loop, the RegisterCommand call and the host construction. If the copy forgets the registration, the host still receives its commands but the registry never gets them, and nothing in the method would point that out.

The need is for smaller points of variation inside that method. I give the range two protected virtual properties, FirstActuatorIndex and LastActuatorIndex, and move the construction of a single command into a protected virtual GetActuatorCommand. That follows the way this class already lets subclasses substitute commands, as GetRawDataCommand right beside it does. I prefer this to extra constructor parameters, because a range passed in would have to travel through every derived constructor and would still leave the command type fixed. Registration stays in the loop, so an overriding factory only has to build a command and cannot skip that step.

With the defaults, the first index is 0x5110 and the last is 0x5125, both included, so the loop still produces 22 commands in ascending order, each with its index, the device and GatewayReceiverNodeId. If a subclass sets LastActuatorIndex to 0x5117, the present lines offer no way to express that short of replacing the method. The new ones build and register eight commands, 0x5110 to 0x5117, and pass those eight to the host.

Opening the bounds creates one edge that the literals never reach. A short counter compared with an upper bound of 0x7FFF would wrap to a negative value in unchecked arithmetic and never finish. I therefore count in an int and cast to short when calling the factory; the cast is safe because both bounds are shorts. A last index below the first gives an empty list, which seems a reasonable way to say that a device has no actuators, though whether ActuatorCommandHost is content with an empty list still has to be checked. I read each bound through its property and add no validation, since these are values a subclass author writes, not input.

H2VCGCommands already overrides GetActuatorCommandHost, and that override keeps compiling because the signature is unchanged. The new members only matter to it if it calls the base method. A test should pin the default case, 22 commands with the first and last index and the gateway node, then a subclass with a narrowed range, and a subclass whose factory returns its own command type, checking that those instances are both registered and handed to the host.

@@ -122,17 +122,26 @@
         {
             List<ActuatorCommands> commands = new List<ActuatorCommands>();
 
-            // The inclusive range 0x5110–0x5125 produces 22 actuator commands. Each gets its index
-            // and the gateway node.
-            for (short actuatorIndex = 0x5110; actuatorIndex <= 0x5125; actuatorIndex++)
+            // Both ends of the range are included. The counter is an int so that a range ending at
+            // short.MaxValue still terminates.
+            for (int actuatorIndex = FirstActuatorIndex; actuatorIndex <= LastActuatorIndex; actuatorIndex++)
             {
-                var actuatorCommand = new ActuatorCommands(actuatorIndex, _vcgDevice, GatewayReceiverNodeId);
+                var actuatorCommand = GetActuatorCommand((short) actuatorIndex);
                 commands.Add(RegisterCommand(actuatorCommand));
             }
 
             return new ActuatorCommandHost(this, GatewayReceiverNodeId, commands);
         }
 
+        /// <summary>
+        /// Creates the command for a single actuator. The caller registers the returned command, so
+        /// overrides must not register it themselves.
+        /// </summary>
+        protected virtual ActuatorCommands GetActuatorCommand(short actuatorIndex)
+        {
+            return new ActuatorCommands(actuatorIndex, _vcgDevice, GatewayReceiverNodeId);
+        }
+
         protected virtual RawDataCommand GetRawDataCommand()
         {
             return new RawDataCommand(_vcgDevice);
@@ -170,6 +179,18 @@
         public TestWeightSensorCommands TestWeightSensor { get; protected set; }
 
         protected byte GatewayReceiverNodeId { get; }
+
+        /// <summary>
+        /// Index of the first actuator that gets a command. The default range 0x5110–0x5125
+        /// produces 22 actuator commands.
+        /// </summary>
+        protected virtual short FirstActuatorIndex => 0x5110;
+
+        /// <summary>
+        /// Index of the last actuator that gets a command (inclusive). A value below
+        /// FirstActuatorIndex produces no actuator commands.
+        /// </summary>
+        protected virtual short LastActuatorIndex => 0x5125;
 
         public void Dispose()
         {
